The list bar translates the text of every group and every item it holds. That suits fixed captions, but items often show data, such as folder or record names entered by users. Those names get replaced whenever they match a translatable string, and they are also handed over as texts needing translation. Please let a form choose, in the designer or at run time, to leave item text alone while groups and the tooltip are still localized. Items should be localized by default, as today. Switching it off should bring back any item text already translated.

The control treats everything on the bar as a caption. The localization pass translates each group's text and then goes straight into that group's items, recording the text of any item it has not met before and translating from that record. Nothing between the group and its items asks whether the items should take part. The only switch near this code is Localize, which is described as covering the control as a whole.

That is awkward for a bar whose groups are fixed headings but whose items are filled from data. Take a group Mail holding an item Orders, a folder name a user typed. If the translations for the current language happen to turn Orders into Commandes, the user sees a folder name nobody entered. A name with no translation probably comes through unharmed, so the fault depends on which words people choose, and it is easy to miss while developing.

The recording causes a second problem for such items. The Paint handler repeats the translation while Localized is false, always from the stored originals. If the application later changes the item from Orders to Orders (3), the stored original is still Orders, so the next paint puts the translation of Orders back. For a caption that is right, because it stops a translation being translated again; for data it throws away the newer value.

The setup handler is the other place where items come in. While its table is empty it records every group and every item, and the recorded texts are then sent on for translation. With Mail holding Inbox and Sent it records three entries. If those two were user folders, a translator would be asked to deal with names that mean nothing outside one person's data. An option that only affected the display would leave this half of the problem standing, so both loops have to respect it.

I want a boolean property, LocalizeItems, next to Localize, with the same designer attributes and a default of true. A form that never mentions it keeps today's behaviour in both loops, and the designer has no reason to write out the default. Inside each group's pass the code deals with the group first and then moves on to the next group if the option is off. The group's own text is therefore recorded and translated exactly as before, and the item loops themselves do not change.

I considered a finer choice, such as marking individual items or groups as data. That would need a second table beside OriginalTextValues, or some agreement about what an item carries, and callers would have to maintain it as items come and go. Turning Localize off is no answer either, since by its description it concerns the whole control and the group headings still need translating. One switch for all items matches the usual split between fixed headings and filled-in entries.

Run-time switching needs more care than the loops do. If the option goes off after a pass, Orders may already read Commandes, and simply skipping items from then on would freeze the translation in place. So switching off writes each recorded item text back, giving Orders again, and drops the record. Dropping it matters twice over: the setup handler sends whatever the table holds, so leftover item entries would still reach the translator, and a later switch back on would otherwise start from a stale text. After that, a change to Orders (3) stays, because the passes no longer touch items.

The restore walks the table's keys rather than the bar's current groups, so an item that has since left its group loses its entry too. It works on a copy of the keys, because removing entries while enumerating a Hashtable throws. The flag changes before any text is written back, so if setting a text were to cause a paint straight away, that pass would already skip items. Setting the same value again does nothing, which keeps a redundant assignment from disturbing the table.

Switching on asks for a repaint, and the Paint handler then records the items as they read at that moment and translates them, provided the application is running with localization on. One limit remains: the setup handler collects only while the table is empty, so items switched back on reach it only after a translation pass has recorded them. I leave that rule alone. A caller should also switch the option off before assigning data texts, since switching off restores the recorded text over whatever is shown.

Tests should pin down the default first: Mail, Inbox and Sent still give three recorded entries. With the option off from the start, only Mail is recorded, and the item texts survive both a language change and a paint. Switching off after a pass should bring back Inbox and Sent, leave Mail translated and keep both item names out of the setup texts. A final case should switch off, change an item, switch on again and check that translation starts from the changed text.

@@ -4,8 +4,9 @@
  * untranslated text, filled the first time LocalizeText or LocalizeSetupHandler meets it. Every
  * translation starts from that stored text rather than the text currently shown. Translation is
  * triggered by LocalizeHandler on a language change and by the Paint handler while Localized is
- * false. Security state flows through AccessLevel, ControlID and SecuritySetup into mmUIHelper and
- * mmUISecurityStrategy.
+ * false. With LocalizeItems off, items keep the text they are given, and only groups and the
+ * tooltip are translated. Security state flows through AccessLevel, ControlID and SecuritySetup
+ * into mmUIHelper and mmUISecurityStrategy.
  */
 #region using directives
 using System;
@@ -50,6 +51,7 @@
 
        // for use by ImmLocalizeable
        private bool _localize = true;
+       private bool _localizeItems = true;
 
        private System.ComponentModel.Container components = null;
 
@@ -223,9 +225,46 @@
          set { this._localize = value; }
       }
 
+      #region LocalizeItems
+      [DefaultValue(true)]
+      [Browsable(true)]
+      [Category("Appearance"),
+       Description("Specifies if the text of the items is localized. Turn off when the items show data rather than captions.")]
+      public virtual bool LocalizeItems {
+         get { return this._localizeItems; }
+         set {
+            if (this._localizeItems == value) {
+               return;
+            }
+            this._localizeItems = value;
+            if (value) {
+               // The Paint handler records and translates the items again.
+               this.Invalidate();
+            } else {
+               this.RestoreItemText();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives every recorded item its untranslated text back and forgets the record, so that
+      /// item text is neither translated nor sent to the localization setup.
+      /// </summary>
+      protected virtual void RestoreItemText() {
+         // The keys are copied because entries are removed during the walk.
+         foreach (object key in new ArrayList(OriginalTextValues.Keys)) {
+            Item item = key as Item;
+            if (item != null) {
+               item.Text = (string)OriginalTextValues[item];
+               OriginalTextValues.Remove(item);
+            }
+         }
+      }
+      #endregion // LocalizeItems
+
       public virtual void LocalizeHandler(object sender, mmLocalizeEventArgs e) {
          // The language is stored first, then groups, items and tooltip are all retranslated from
-         // their originals.
+         // their originals; items are left alone while LocalizeItems is off.
          this.CurrentLanguage = e.CurrentLanguage;
          this.LocalizeText(this.CurrentLanguage);
          this.LocalizeToolTipText(this.CurrentLanguage);
@@ -237,12 +276,15 @@
             // Originals are collected only while the table is empty; once LocalizeText has filled
             // it, groups or items added later are not gathered here. For example, a bar whose
             // group Mail holds items Inbox and Sent yields three entries, with the group recorded
-            // before its items.
+            // before its items; with LocalizeItems off only the group is recorded.
             if (OriginalTextValues.Count==0) {
                // store individual group and item text valus (for *.Text.ExtData.Value prop)
                foreach (Group existingGroup in this.Groups) {
                   if (!OriginalTextValues.Contains(existingGroup)) {
                      OriginalTextValues.Add(existingGroup, existingGroup.Text);
+                  }
+                  if (!this.LocalizeItems) {
+                     continue;
                   }
                   foreach (Item existingItem in existingGroup.Items) {
                      if (!OriginalTextValues.Contains(existingItem)) {
@@ -297,7 +339,10 @@
             existingGroup.Text = mmTextHelper.SetText(this, origText, languagePK);
 
             // Items are handled inside their group's pass, so each group's text is set before its
-            // items' text.
+            // items' text. With LocalizeItems off they are neither recorded nor translated.
+            if (!this.LocalizeItems) {
+               continue;
+            }
             foreach (Item existingItem in existingGroup.Items) {
                if (!OriginalTextValues.Contains(existingItem)) {
                   OriginalTextValues.Add(existingItem, existingItem.Text);
@@ -315,7 +360,8 @@
 		
       private void mmUltraListBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
          // Runs on each paint while Localized is false and the app is running with localization
-         // on, translating groups, items and tooltip from their stored originals.
+         // on, translating groups, items and tooltip from their stored originals; items are left
+         // out while LocalizeItems is off.
          if (!this.Localized && mmAppBase.IsRunning && mmAppBase.Localize) {
             this.LocalizeText(this.CurrentLanguage);
             this.LocalizeToolTipText(this.CurrentLanguage);
